Spatial lookups on a graph that contains other graphs give wrong answers. ContainsPosition never answers true, whatever the position, so GetNodesInRadius returns nothing from nested graphs. GetClosestNode can return a node that is plainly not the closest, or nothing at all when the nested graph it settles on has no walkable node.

A position within the box spanned by a graph's own leaf nodes, edges included, or within any nested graph should count as contained. The radius search should return every leaf in range at any depth, and the closest-node search the nearest walkable leaf at any depth. Path queries start from these answers.

The root of the trouble is ContainsPosition. It loops over the nodes and returns true only when a node is a graph and that inner graph says it contains the position. Leaves contribute nothing. Follow the recursion down and it ends in a graph that holds only leaves, which returns false, so every level above it returns false too. The method has no path that originates a true.

GetNodesInRadius relies on that answer. For a nested graph it takes the offset from the center to the inner graph's own node, clamps it to the radius, and asks whether the inner graph contains the resulting point. Since the answer is always false, the AddRange behind it never runs, and a search over a graph made of nested graphs comes back empty however many leaves are in range.

GetClosestNode suffers differently. Its containsPoint flag can never be set, so the clause about nested graphs that lack the point and the block that resets minDist are both dead. What remains is a comparison in which a nested graph competes with the position of the node that stands for it. Whichever wins is then searched, and the result is whatever that inner search returns. The position of a stand-in node says little about where the nearest leaf is.

Two nested graphs show it. A has its own node at (0,0,0) and walkable leaves at (-8,0,0) and (8,0,0). B has its own node at (20,0,0) and walkable leaves at (18,0,0) and (22,0,0). For a query at (11,0,0) the present code compares 121 for A with 81 for B, picks B and returns the leaf at (18,0,0), which is 7 away. The leaf at (8,0,0) is only 3 away. There is a second failure in the same place: if B has no walkable leaf, the inner search yields null and that null is returned, even though A has good candidates.

The first thing to settle is what containing a position should mean for a graph of leaves. The only geometry the code has is the leaf positions, so I take the axis-aligned box around the graph's own leaves, edges included. For nested graphs I keep the existing rule that any one of them containing the position is enough. I do not merge everything into one big box, because then a position in the empty gap between two distant nested graphs would count as inside.

I track the minimum and maximum corners directly with Vector3.Min and Vector3.Max instead of using Unity's Bounds. Bounds stores a center and extents, so its corners are derived and can round slightly away from the leaf that produced them. With the raw corners, a position exactly on an outermost leaf compares equal and is inside. A graph with no leaves of its own and no containing nested graph must answer false, which is what the hasLeaf flag is for.

Making ContainsPosition work is not enough for the radius search, because the clamped point is a poor test in its own right. Take center (0,0,0), radius 5, and an inner graph with its own node at (10,0,4) and leaves at (0,0,4) and (20,0,4). The clamped point is roughly (4.64,0,1.86), which misses a box whose z is 4 throughout. The graph would be skipped, yet the leaf at (0,0,4) is 4 away and belongs in the result.

So GetNodesInRadius simply descends into every nested graph with the same center and radius and lets the leaf distances decide. In the example the leaf at (0,0,4) has squared distance 16 against a squared radius of 25 and is returned, while the one at (20,0,4) is not. Results still arrive in node order, with a nested graph's leaves placed where that graph stands in the list.

I considered keeping some box test as a shortcut before descending. Without stored boxes it buys nothing: working out the box already visits every leaf, which is the same work the search does. Storing boxes would mean keeping them right whenever nodes are added, removed or moved, and the node list is a public field that is also serialized, so a stored box could go stale unnoticed. Correct answers come first, and the cost stays linear in the number of leaves per search.

For GetClosestNode the same thinking removes the containment logic altogether. Each item offers a candidate: a leaf offers itself, and a nested graph offers the closest node found inside it. Candidates are then compared by their real squared distance. In the example, A offers (8,0,0) at 9 and B offers (18,0,0) at 49, so (8,0,0) wins. The old intent that a containing graph should beat everything goes away, and rightly so, because a leaf just across the border can be nearer than any leaf inside the box.

A missing candidate is skipped, as is an unwalkable one. That covers a nested graph that is empty or blocked throughout, which now drops out of the contest rather than turning the whole answer into null. Null remains the answer only when no walkable leaf exists at any depth. The comparison stays a strict less-than, so on equal distances the earlier item in the list is kept.

Callers will notice the difference. The hierarchical graph checks ContainsPosition on its member graphs and also runs radius and closest-node searches on them, so branches behind that check that could never be entered now can be. That is probably what they are meant for. It projects a point before its own radius search, though, and that projection may have the same blind spot as the clamped point here, which still has to be checked separately.

The box has a limit I accept and want to be plain about. If all leaves share one height, the box has no thickness, so a position slightly above the ground is not contained. A single leaf contains only its own position, and neighbouring graphs leave a gap of one node spacing between their boxes. Padding would need a cell size that nothing in these methods provides, and dropping the height would assume which axis is up. Neither search in this class depends on containment any longer, so the limit affects only direct questions about it.

Tests should pin the A and B example, including the variant where B has no walkable leaf and the answer must still be (8,0,0). They should also check the radius case with leaves at (0,0,4) and (20,0,4), and the same arrangement nested one level deeper. For containment, a graph with leaves at (0,0,0) and (10,0,10) should accept (5,0,5) and both corners and reject (11,0,5), an outer graph holding it should answer the same, and an empty graph should reject everything. The class comment also changes, since the searches now judge a nested graph by its leaves and not by its own node.

@@ -1,8 +1,9 @@
 /*
  * A graph kept as an explicit list of nodes plus a list of directed connections. Its nodes are
- * either walkable leaf positions or nodes that stand for nested graphs. Spatial queries recurse
- * into the nested graphs through each graph's own node. GetNode creates that node lazily, and
- * AddNode sets it as the parent of every added node.
+ * either leaf positions, walkable or not, or nodes that stand for nested graphs. Spatial queries
+ * recurse into every nested graph and judge it by its leaf nodes, never by the position of the
+ * node that stands for it. GetNode creates that node lazily, and AddNode sets it as the parent of
+ * every added node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,10 @@
             return Connections.FindAll(c => c.FromNode == fromNode);
         }
 
+        /// <summary>
+        ///     All leaf nodes, walkable or not, within the radius, including those of nested graphs
+        ///     at any depth
+        /// </summary>
         public IEnumerable<Node> GetNodesInRadius(Vector3 center, float radius)
         {
             var result = new List<Node>();
@@ -79,14 +84,9 @@
             {
                 if (node.IsGraph)
                 {
-                    // Takes the point at most radius distance from the center toward the inner
-                    // graph's position, and searches that graph only if the point lies inside it.
-                    Vector3 innerGraphPoint = Vector3.ClampMagnitude(node.InnerGraph.GetNode().WorldPosition - center, radius) +
-                                              center;
-                    // For example, with center (0,0,0), radius 5 and an inner graph at (20,0,0),
-                    // the point tested is (5,0,0).
-                    if (node.InnerGraph.ContainsPosition(innerGraphPoint))
-                        result.AddRange(node.InnerGraph.GetNodesInRadius(center, radius));
+                    // Always descends. The inner graph's own position does not tell whether some
+                    // of its leaf nodes are in range, only their distances do.
+                    result.AddRange(node.InnerGraph.GetNodesInRadius(center, radius));
                 }
                 else
                 {
@@ -96,54 +96,65 @@
             }
             return result;
         }
+
+        private static bool IsInsideBox(Vector3 position, Vector3 min, Vector3 max)
+        {
+            return position.x >= min.x && position.x <= max.x &&
+                   position.y >= min.y && position.y <= max.y &&
+                   position.z >= min.z && position.z <= max.z;
+        }
+
         public bool ContainsNode(Node node)
         {
             return _nodes.Any(n => n == node);
         }
 
+        /// <summary>
+        ///     True when the position lies in the box around this graph's own leaf nodes, edges
+        ///     included, or inside any nested graph
+        /// </summary>
         public bool ContainsPosition(Vector3 worldPosition)
         {
-            // Only nested graphs count, so a graph holding only leaf nodes never contains a
-            // position.
+            bool hasLeaf = false;
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
             foreach (Node node in Nodes)
             {
-                if (node.IsGraph && node.InnerGraph.ContainsPosition(worldPosition))
-                    return true;
+                if (node.IsGraph)
+                {
+                    // Nested graphs are asked one by one and do not widen the box, so the gap
+                    // between two distant nested graphs stays outside.
+                    if (node.InnerGraph.ContainsPosition(worldPosition))
+                        return true;
+                    continue;
+                }
+                Vector3 leafPosition = node.WorldPosition;
+                min = hasLeaf ? Vector3.Min(min, leafPosition) : leafPosition;
+                max = hasLeaf ? Vector3.Max(max, leafPosition) : leafPosition;
+                hasLeaf = true;
             }
-            return false;
+            return hasLeaf && IsInsideBox(worldPosition, min, max);
         }
 
         public Node GetClosestNode(Vector3 worldPosition)
         {
             Node node = null;
             float minDist = float.MaxValue;
-            bool containsPoint = false;
             foreach (Node item in Nodes)
             {
-                // This parses as (containsPoint and a nested graph that lacks the point) or an
-                // unwalkable leaf. Unwalkable leaves are always skipped. Once a nested graph
-                // containing the point is found, other nested graphs are skipped, while leaves
-                // still compete.
-                if (containsPoint && (item.IsGraph && !item.InnerGraph.ContainsPosition(worldPosition)) ||
-                    (!item.IsGraph && !item.Walkable))
+                // A nested graph competes with the closest node found inside it, not with the
+                // position of the node that stands for it.
+                Node candidate = item.IsGraph ? item.InnerGraph.GetClosestNode(worldPosition) : item;
+                // A nested graph without any walkable leaf offers no candidate.
+                if (candidate == null || !candidate.Walkable)
                     continue;
-                // The first nested graph that contains the point resets the best distance, so it
-                // beats any closer candidate seen before it.
-                if (!containsPoint && item.IsGraph && item.InnerGraph.ContainsPosition(worldPosition))
-                {
-                    containsPoint = true;
-                    minDist = float.MaxValue;
-                }
-                float d = (item.WorldPosition - worldPosition).sqrMagnitude;
+                float d = (candidate.WorldPosition - worldPosition).sqrMagnitude;
                 if (d < minDist)
                 {
                     minDist = d;
-                    node = item;
+                    node = candidate;
                 }
             }
-            // A winning nested graph is searched in turn, so the result is a node inside it.
-            if (node != null && node.IsGraph)
-                node = node.InnerGraph.GetClosestNode(worldPosition);
             return node;
         }
     }
